Slides whose title is blank often show up with no text in the slide name list, even though their body or subtitle has perfectly good text, because only one placeholder is tried. Please name such slides from the first placeholder that holds real text, treating a whitespace-only title as blank. Footers, dates and slide numbers should never serve as a name. Slides with a proper title keep their names.

When the title yields an empty string, the name lookup makes a single further attempt: it takes Placeholders[1] and uses its text if it has a text frame with text, otherwise an empty string. On a layout with a title, that first placeholder is probably the title itself, so the fallback asks the same empty shape again and learns nothing. On such a layout the body or subtitle is never consulted. The guard also tests Length == 0, so a title made only of spaces skips the fallback entirely.

The attempt needs to become a walk over the placeholders in collection order, stopping at the first one whose text is more than whitespace. I prefer that to simply trying index 2 instead of 1, because the position of the useful text depends on the layout and a slide without a title may well have its body first. I also stay with placeholders and do not widen the search to every shape on the slide: arbitrary text boxes and captions make poorer names, and the existing code already treats placeholders as the right source. The walk goes into a small private helper so the loop over slides stays readable.

Take a slide with an empty title as placeholder 1 and "Quarterly results" in placeholder 2. Today stringForIndex is empty, Placeholders[1] has no text, and it stays empty. With the walk, placeholder 1 is passed over and stringForIndex becomes "Quarterly results". Now take a title of three spaces over the same body: today its length is 3, so no fallback happens and the spaces remain; with a whitespace test the body text is found here too.

Searching further brings in a new risk: footer, date and slide number placeholders are in the same collection, and a slide holding only a picture could end up named after its footer. I skip those three types by their PpPlaceholderType. This does alter one existing outcome, since a footer that happens to come first is accepted today and will no longer be, which is why the request says so outright. The index has to start at 1 and include Count, as this is a COM collection. With no placeholders the loop simply does not run and the helper returns an empty string, where the direct index lookup probably relied on the catch.

The surrounding try stays where it is, so a COM failure during the walk leaves the title's blank text in place and does not break the whole list; the comment there needs to say blank, not empty. The helper is private, so PresentationState, which derives from this class and overrides GetPresentationRect, is unaffected. Tests should pin down the blank title with a filled body, the whitespace title, a whitespace first placeholder followed by real text, a slide with only a footer, and a slide with a real title, whose text must still win.

@@ -108,15 +108,13 @@
                         }
                     }
 
-                    // Falls back to the first placeholder, using a 1-based COM index, when the
-                    // title gave nothing; if that lookup throws, the text stays empty.
-                    if (stringForIndex.Length == 0)
+                    // Falls back to the placeholders when the title gave nothing but whitespace;
+                    // if that lookup throws, the text stays blank.
+                    if (string.IsNullOrWhiteSpace(stringForIndex))
                     {
                         try
                         {
-                            var potentialPlaceholder = s.Shapes.Placeholders[1];
-                            stringForIndex = potentialPlaceholder.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && potentialPlaceholder.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue ?
-                                potentialPlaceholder.TextFrame.TextRange.Text : "";
+                            stringForIndex = GetPlaceholderText(s);
                         }
                         catch (Exception)
                         {
@@ -136,6 +134,31 @@
         }
 
         /// <summary>
+        /// Returns the first placeholder text that is more than whitespace, or "" when there is
+        /// none; footer, date and slide number placeholders are skipped, as they name no slide.
+        /// </summary>
+        private static string GetPlaceholderText(Slide slide)
+        {
+            // The COM collection is 1-based.
+            for (int i = 1; i <= slide.Shapes.Placeholders.Count; i++)
+            {
+                var placeholder = slide.Shapes.Placeholders[i];
+                PpPlaceholderType type = placeholder.PlaceholderFormat.Type;
+                if (type == PpPlaceholderType.ppPlaceholderFooter
+                    || type == PpPlaceholderType.ppPlaceholderDate
+                    || type == PpPlaceholderType.ppPlaceholderSlideNumber)
+                    continue;
+
+                if (placeholder.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue
+                    && placeholder.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue
+                    && !string.IsNullOrWhiteSpace(placeholder.TextFrame.TextRange.Text))
+                    return placeholder.TextFrame.TextRange.Text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Matches on the slide's Name property, not its title text, and the first match wins; 0
         /// means no match or no window, which never collides with a real 1-based index.
         /// </summary>
